A code reference can only be passed around as two separate values: the reference type and the element text. The prefix characters already exist and can be looked up in both directions, but nothing joins them into one string or reads such a string back. Anyone who wants to show, copy or exchange a reference as a single token, like "M:Namespace.Type.Method(System.Int32)", has to rebuild that logic by hand. Please give code references a single prefixed text form that can be read back into an equal reference, with malformed text or unknown prefixes clearly rejected.

Today a reference is a pair: a `CodeReferenceType` and an element text. The constructor strips spaces and turns null into an empty string. The factory methods build the element text from DOM objects. The two `GetPrefix` overloads map a type to a one-character string and a character back to a type, returning `Invalid` when no type has that prefix. These mappings are clearly meant to tag element text with its kind, much like documentation IDs, but nothing in the class ever puts a prefix and an element text together. Nothing reads them apart again either.

Elsewhere the pair is only ever handled as two pieces. The annotation serializer writes separate "Type" and "Element" attributes, and the gallery pad shows only `ElementText`. So a caller that wants a single token, for the clipboard, a command argument or a lookup key, has to combine `GetPrefix` and `ElementText` itself. It then has to get the parsing side right, including the awkward case where `GetPrefix(char)` returns `Invalid` for both the "!" prefix and any unknown character.

I want two things. The first is a read-only property that gives the prefixed form: the prefix of the reference type, a colon, then the element text. The second is a static `Parse` that turns such a string back into a reference. I keep the colon in one private constant so both directions agree on it.

I do not change `ToString`. It returns the bare element text today and may be relied on for display, so changing what it returns would alter visible output. I also leave the XML attributes alone. Saved annotations depend on that format, and the new form is purely additional. A `TryParse` companion is tempting, but nobody needs it yet, so `Parse` alone throws.

`Parse` behaves as follows. Null gives `ArgumentNullException`, matching the other factories. A string shorter than two characters, or one whose second character is not the colon, gives a `FormatException`. Otherwise the first character goes through `GetPrefix(char)`. If the result is `Invalid` and the character is not the prefix of `Invalid` itself, it is an unknown prefix and also gives a `FormatException`. This way "!:x" round-trips from a reference whose type is `Invalid`, while "x:Foo" is rejected rather than quietly becoming an invalid reference. The rest of the string after the colon goes through the normal constructor, so spaces are removed exactly as when the text is passed in directly.

Some examples under the new lines. `new CodeReference(CodeReferenceType.Method, "A.B.C(System.Int32)").PrefixedText` gives "M:A.B.C(System.Int32)". Parsing that string gives a Method reference with text "A.B.C(System.Int32)", which is equal to the original under the existing `Equals`. A project reference named "Review" gives "R:Review", because `GetPrefix` maps Project to "R". `Parse("T: Foo Bar")` gives a Type reference with element text "FooBar". `Parse("P")` and `Parse("Px:Foo")` both throw `FormatException` because the second character is not a colon. `Parse("x:Foo")` throws because 'x' is no known prefix. Today none of these calls exist, so the only way to get the first example is to concatenate by hand.

There are a few edge cases. "T:" parses to a Type reference with an empty element text. That is consistent with the constructor, which already accepts null and empty text. Element text may itself contain colons; only the character at index 1 is checked, and everything after it is kept. A reference built through the protected constructor might have a null element text. String concatenation treats that as empty, so `PrefixedText` does not throw. Parsing is case-sensitive, the same as `GetPrefix(char)`, so "m:Foo" is rejected.

Round-tripping depends on each type's prefix character being unique. The comment in `GetPrefix(CodeReferenceType)` already warns that the first letters must stay unique for the char lookup. I extend that comment to say `Parse` relies on it too. I also add a sentence to the class remarks describing the prefixed form so readers find the pair.

Tests should pin down the following. `Parse(r.PrefixedText)` equals `r` for every value of `CodeReferenceType`, including `Invalid` and `Project`. A method reference with parameters keeps its brackets and commas. Spaces after the colon are stripped. Each malformed case throws `FormatException`: too short, a missing colon, and an unknown prefix character. Null throws `ArgumentNullException`. Existing results stay untouched, since no current member changes behaviour. The factories, `Equals`, `GetHashCode` and both `GetPrefix` overloads keep their present results.

@@ -14,13 +14,20 @@
     /// </summary>
     /// <remarks>
     /// A code reference consists of a reference type (type of code element) and
-    /// the element identifier.
+    /// the element identifier.  Both can be written as a single prefixed string,
+    /// such as "M:Namespace.Type.Method(System.Int32)", and read back with
+    /// <see cref="Parse"/>.
     /// </remarks>
     public class CodeReference {
         
         private CodeReferenceType referenceType;
         
         private string elementText;
+        
+        /// <summary>
+        /// Character separating the prefix from the element text in the prefixed form
+        /// </summary>
+        private const char PrefixSeparator = ':';
 
         /// <summary>
         /// Gets or sets the type of element in this code reference
@@ -43,6 +50,16 @@
             }
             set {
                 elementText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reference in its prefixed form: the prefix character of the
+        /// reference type, a colon and the element text
+        /// </summary>
+        public string PrefixedText {
+            get {
+                return GetPrefix(this.referenceType) + PrefixSeparator + this.elementText;
             }
         }
 
@@ -249,6 +266,33 @@
         }
 
         /// <summary>
+        /// Creates a code reference from its prefixed form, as given by
+        /// <see cref="PrefixedText"/>
+        /// </summary>
+        /// <param name="prefixedText">Prefix character, colon and element text</param>
+        /// <returns>The code reference described by the text</returns>
+        /// <exception cref="FormatException">The text has no colon after its first
+        /// character, or the first character is not a known prefix</exception>
+        public static CodeReference Parse(string prefixedText) {
+            if (prefixedText == null) {
+                throw new ArgumentNullException("prefixedText");
+            }
+            if ((prefixedText.Length < 2) 
+                        || (prefixedText[1] != PrefixSeparator)) {
+                throw new FormatException("A code reference must start with a prefix character and a colon.");
+            }
+            char prefix = prefixedText[0];
+            CodeReferenceType type = GetPrefix(prefix);
+            // GetPrefix gives Invalid both for the "!" prefix and for unknown
+            // characters; only the former may be read back
+            if ((type == CodeReferenceType.Invalid) 
+                        && (prefix != GetPrefix(CodeReferenceType.Invalid)[0])) {
+                throw new FormatException("Unknown code reference prefix '" + prefix + "'.");
+            }
+            return new CodeReference(type, prefixedText.Substring(2));
+        }
+
+        /// <summary>
         /// Writes parameter types separated by commas; a null builder is replaced, and the builder
         /// used is returned.
         /// </summary>
@@ -301,8 +345,8 @@
         /// </summary>
         public static string GetPrefix(CodeReferenceType type) {
             // Invalid maps to "!" and Project to "R", as Property has its "P"; the others use the
-            // first letter of their name, which must stay unique for the char lookup above to give
-            // them back.
+            // first letter of their name, which must stay unique for the char lookup above, and so
+            // Parse, to give them back.
             switch (type) {
                 case CodeReferenceType.Invalid:
                     return "!";
